When a battle finishes, the harness only learns that some end screen appeared: RunToEnd returns true for a win, a loss and a finished tutorial alike. A scene or test that wants to know how the battle went must dig into Manager's screens itself, and the statistics shown on the won and lost screens cannot be read back at all, because the labels are local to the scene setup. Callers should be able to ask which ending was reached (Outcome) and get the end screen's figures by label name (Results). Everything that works today must keep behaving the same.

Today RunToEnd hands Host.RunUntil a predicate that notes slow motion and then returns true once Manager.BattleCompleted, Manager.BattleLoose or Manager.ToturialComplete is active. That result goes back to the caller unchanged. It answers "did something end within maxSeconds", but not which of the three screens it was. The scene scripts print "ended: true" with the time and slow motion but not which screen it was, so a level that is lost and a level that is won look the same in the output.

The numbers are a second gap. Build makes two arrays of Text, won and failed, through Screen, and passes them one by one to NPCManager's CompleteGame and FailGame fields. Those arrays are locals of Build. Once Build returns, Battle keeps no handle on them. NPCManager probably writes the totals, kills and deaths into these labels when it shows a screen. A caller who wants those figures would have to search the canvas by name, and the names are only spelled out as literals inside Build.

Those literals are also an awkwardness in their own right. The six statistic names are written twice, once for the won screen with "Winner" appended and once for the lost screen. The comment above them warns that reordering means changing two places. If I want to read the labels back by name, a third copy of the names would make that worse. So the names should live in one place that Build and the reader share.

My plan is a static readonly Stats array with the six names in their current order, and a WonStats array that is Stats followed by "Winner". WonStats is built with Concat and ToArray, and System.Linq is already imported. Build calls Screen(completed, WonStats) and Screen(lost, Stats). Screen takes params string[], so passing an array gives exactly the labels the literal list gives today: same names, same order, index 6 of won still the winner text. The Manager assignments from won[0] through failed[5] stay as they are. Build then stores the two arrays in public fields, WonLabels and LostLabels. Like the other fields, they stay null until Build has run, so the Load summary that says so remains true.

For the ending I want a small public enum, Ending, with None, Won, Lost and TutorialComplete, and an Outcome property that checks the three screens in the same order RunToEnd's predicate does. A bool pair or a string would also work. An enum reads best at call sites, and it gives a clear None for "still running". I nest it in Battle because it only means something next to this class. Outcome takes no argument, and the enum is the only new type.

RunToEnd then returns Outcome != Ending.None from its predicate. Before, the || chain short-circuited over BattleCompleted, BattleLoose and ToturialComplete in that order. Outcome tests the same three activeSelf flags in the same order and reports the first one that is set, so the predicate is true and false on exactly the same frames as before. The SlowMotion latch line runs first, as it does now. RunUntil's result is still returned as is, so the scene scripts keep getting the same bool. I also update the comment to say that Outcome then tells which screen it was.

Results returns a Dictionary<string, string>, which needs System.Collections.Generic. It switches on Outcome. For Won it pairs WonStats with WonLabels; for Lost it pairs Stats with LostLabels. For None and TutorialComplete it returns an empty dictionary, because the tutorial screen is a single label with no statistics. The keys are the label names because that is how Screen names them and how a reader would ask: "Team B dead" is clearer than index 5. Each value is the label's text as it stands when Results is called. This is a snapshot, and that is intended; a caller that wants later values calls again.

I considered two alternatives the code seems to offer. One is to return the Outcome straight from RunToEnd. That would change its type, and the scene scripts concatenate and print the bool, so that is out. The other is to read the figures from NPCManager directly; TeamBTotal is clearly something a caller already reads. But the screen texts are what the player sees, and they come from fields this class hands over itself. Reading the labels keeps Battle within what it built.

There are a few edge cases. If both BattleCompleted and BattleLoose were ever active together, Outcome reports Won, matching the order RunToEnd already stops in. Before Build has run, Manager is null, so Outcome throws NullReferenceException, just as RunToEnd's predicate would. Results indexes labels[i] for i below names.Length. WonLabels was built from WonStats and LostLabels from Stats, so the lengths always agree: seven and six. If a screen is active but NPCManager has not filled a label yet, the value is whatever text Game.Label gave it, probably empty or the label's default.

The Screen doc comment says Build relies on the index order when it hands labels to NPCManager. Results now relies on that order too, to pair names with texts, so I extend the comment to say so. The comment over the two Screen calls also becomes partly false: the names are no longer repeated, and reordering now means changing Stats and the Manager assignments. I rewrite it to say that.

Here is an example. A "GamePlay" level where team A wins within the limit: under the present lines RunToEnd returns true and that is all a caller learns. Under the new lines it still returns true. Outcome is Ending.Won, and Results gives seven entries, from "Team A total" through "Team B dead" plus "Winner", each holding its label's current text. A second example: the tutorial, run until ToturialComplete shows. RunToEnd returns true as before, Outcome is Ending.TutorialComplete, and Results is empty. If RunToEnd times out, it returns false in both versions, Outcome is None and Results is empty.

Nothing else in the file has to move. Select, Touch, Place, PressStart and Cell do not involve the end screens. The Manager field assignments keep using won and failed, and the tutorial and level branches at the end of Build are untouched. Callers that read battle.Troops, battle.Spawner, battle.Placement, battle.Movement, battle.Prefabs or battle.Tutorial see the same objects.

A test should pin down several things. Outcome is None right after Load and before PressStart. After a sandbox run that RunToEnd reports as ended, Outcome is either Won or Lost, matching which of Manager.BattleCompleted and Manager.BattleLoose is active. Results then has seven keys for Won or six for Lost, and Results["Team A total"] equals WonLabels[0].text or LostLabels[0].text. In the tutorial scene, Outcome becomes TutorialComplete and Results.Count is 0. A last test should check that the labels under the "Battle Completed" object are still named in the old order, so the NPCManager wiring is unchanged.

@@ -1,5 +1,6 @@
 // The battle scenes as their scene files hold them: "GamePlay" (a level, or sandbox when the menu
 // chose it) and "Toturial"; and the player's clicks and touches on them.
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -21,6 +22,31 @@
         public CameraMovement Movement;
 
         /// <summary>
+        /// Which end screen a battle finished on. None while no end screen is active.
+        /// </summary>
+        public enum Ending
+        {
+            None,
+            Won,
+            Lost,
+            TutorialComplete
+        }
+
+        /// <summary>
+        /// The six statistics both end screens show, in the order NPCManager's CompleteGame and
+        /// FailGame fields take them. WonStats adds "Winner" after them for the won screen.
+        /// </summary>
+        static readonly string[] Stats = { "Team A total", "Team A killed", "Team A dead", "Team B total", "Team B killed", "Team B dead" };
+        static readonly string[] WonStats = Stats.Concat(new[] { "Winner" }).ToArray();
+
+        /// <summary>
+        /// The labels of the won and lost screens as Build made them, index for index as WonStats
+        /// and Stats, so WonLabels[6] is the winner text. Null until Build has run.
+        /// </summary>
+        public Text[] WonLabels;
+        public Text[] LostLabels;
+
+        /// <summary>
         /// Sets GameManager.Instance.Sandbox before the scene loads, so Build and the scene's
         /// components read the mode chosen here. Build runs through Host.LoadScene, and two frames
         /// are stepped before the caller gets the battle, as MainMenu.Load does for the menu. The
@@ -52,7 +78,7 @@
         /// <summary>
         /// Makes one Text per label under panel, in the order given, so index i of the result
         /// belongs to labels[i]. Build relies on that order when it hands these labels to
-        /// NPCManager's fields.
+        /// NPCManager's fields, and Results relies on it when it reads them back by name.
         /// </summary>
         static Text[] Screen(GameObject panel, params string[] labels)
         {
@@ -111,12 +137,14 @@
             reference.BattlePanel = placing;
             reference.OtherPanel = fighting;
             GameObject completed = Game.Ui("Battle Completed", Canvas.transform, false);
-            // won has seven labels, index 6 being the winner text; failed has six. Their order is
-            // matched one to one onto NPCManager's CompleteGame and FailGame fields below, so
-            // reordering a label means changing both places.
-            Text[] won = Screen(completed, "Team A total", "Team A killed", "Team A dead", "Team B total", "Team B killed", "Team B dead", "Winner");
+            // won has seven labels, index 6 being the winner text; failed has six. Both follow
+            // Stats, which is matched one to one onto NPCManager's CompleteGame and FailGame
+            // fields below, so reordering a statistic means changing Stats and those fields.
+            Text[] won = Screen(completed, WonStats);
             GameObject lost = Game.Ui("Battle Lost", Canvas.transform, false);
-            Text[] failed = Screen(lost, "Team A total", "Team A killed", "Team A dead", "Team B total", "Team B killed", "Team B dead");
+            Text[] failed = Screen(lost, Stats);
+            WonLabels = won;
+            LostLabels = failed;
             GameObject tutorialDone = Game.Label("Toturial Complete", Canvas.transform, "Tutorial complete!").gameObject;
             tutorialDone.SetActive(false);
 
@@ -309,6 +337,60 @@
         }
 
         /// <summary>
+        /// The end screen that is active now, checked in the order win, loss, tutorial complete,
+        /// so if more than one is active the first of them is reported. Build must have run.
+        /// </summary>
+        public Ending Outcome
+        {
+            get
+            {
+                if (Manager.BattleCompleted.activeSelf)
+                {
+                    return Ending.Won;
+                }
+                if (Manager.BattleLoose.activeSelf)
+                {
+                    return Ending.Lost;
+                }
+                if (Manager.ToturialComplete.activeSelf)
+                {
+                    return Ending.TutorialComplete;
+                }
+                return Ending.None;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the active end screen's labels as they stand now, keyed by label name:
+        /// the six Stats, plus "Winner" on the won screen. Empty when Outcome is None or
+        /// TutorialComplete, since the tutorial screen has no statistics.
+        /// </summary>
+        public Dictionary<string, string> Results()
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            Text[] labels;
+            string[] names;
+            switch (Outcome)
+            {
+                case Ending.Won:
+                    labels = WonLabels;
+                    names = WonStats;
+                    break;
+                case Ending.Lost:
+                    labels = LostLabels;
+                    names = Stats;
+                    break;
+                default:
+                    return results;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                results[names[i]] = labels[i].text;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Latched: set once any frame checked by RunToEnd had Time.timeScale below 1. Nothing here
         /// clears it, so it stays true across later calls.
         /// </summary>
@@ -318,12 +400,12 @@
         public bool RunToEnd(float maxSeconds)
         {
             // Host.RunUntil checks this predicate within maxSeconds. It stops on whichever end
-            // screen is active first: win, loss or tutorial complete. RunUntil's result is
-            // returned as is.
+            // screen is active first: win, loss or tutorial complete, the order Outcome checks
+            // them in. RunUntil's result is returned as is; Outcome then tells which screen it was.
             return Host.RunUntil(() =>
             {
                 SlowMotion |= Time.timeScale < 1f;
-                return Manager.BattleCompleted.activeSelf || Manager.BattleLoose.activeSelf || Manager.ToturialComplete.activeSelf;
+                return Outcome != Ending.None;
             }, maxSeconds);
         }
     }
